Reading a Steam user's image through the Unity social profile always gives null, so any friends list or lobby that wants faces has nothing to draw. It should give the user's Steam avatar, the right way up, using the largest version Steam has ready and a smaller one while the large one downloads. Users Steam knows little about should have their details requested, so a later read can succeed. Null should remain only when no picture can be had, and for a profile with no Steam id of its own. Repeated reads must not pile up new textures.

The image property is the one part of this profile that never answers. Its getter is a bare return null, whatever player holds, so a caller cannot distinguish a user with no avatar from one whose avatar was never asked for. IUserProfile declares the property as a Texture2D, and Steam has the picture behind the same CSteamID this class already stores, so the gap is in this class and not in the data.

Steam does not hand over a texture, though. SteamFriends gives an integer handle for an avatar, and SteamUtils turns that handle into a size and a block of RGBA bytes. The work therefore splits in two: deciding which handle is current, and turning a handle into a Texture2D. I keep these as two private methods, because the first depends on the user and the second depends only on the number it is given.

For the handle I ask for the large avatar first. Steam answers 0 when it has none for the user and -1 when the large one is still downloading. In the -1 case I fall back to the medium avatar, so the caller gets a usable picture straight away. Waiting on Steam's avatar-loaded callback is the obvious alternative, but IUserProfile has no way to tell a caller that its image has arrived, so a callback here would only help if I also invented a notification outside the interface. Asking again on each read fits a property better, and the header already describes this class as one that queries on every read.

An answer of 0 is ambiguous: the user may have no avatar, or Steam may simply not have that user's details yet. Friends obtained through SteamFriends.GetFriendByIndex should usually be known to it, but the public constructor accepts any CSteamID. So on the first 0 I call RequestUserInformation for that user, passing false so that it fetches more than the name. A flag limits this to once per profile object, since a user with no picture would otherwise trigger the request on every read. That read still returns null; a later one picks up the avatar if it has arrived.

The texture is where I have to depart from the pure query-every-time approach. A Texture2D is a native Unity object, and building one inside a getter that a UI may read every frame would allocate without end. I keep the last texture together with the handle it was built from, and still ask Steam for the handle on each read. Only a different handle, or a texture that is gone, causes a rebuild. That is not a general cache of Steam answers, but the header's statement about not caching would become misleading, so it has to name this exception.

Take a user whose large avatar is still downloading and whose medium avatar has handle 7. Today the read gives null. With the new getter, the large query gives -1, the medium query gives 7, and a texture is built from 7. A second read in the same state returns that same object. Once the large query gives 12, the handles differ, so the next read builds the large picture and returns that instead. A user for whom Steam answers 0 still gets null, as now, apart from the one request for information.

Row order needs care. Steam's bytes start with the top row, while SetPixels32 expects the bottom row first, so a straight copy would show every face upside down. For a 2 by 2 avatar, the top-left pixel sits at byte 0 and has to land at index 2 of the pixel array. With the row flipped, y equal to 1 reads source row 0, so index 2 takes bytes 0 to 3, as it should. I use Color32 values and SetPixels32 instead of loading the raw bytes, because the flip has to visit each row anyway and this keeps the channel order explicit.

The parameterless protected constructor leaves player unset, and SteamSocialLocalUser derives from this class. If that subclass does not supply its own image, it would reach the new getter with an empty id. I check player.IsValid() first and return null there, which is exactly what the base getter gives today. I considered filling player with the current account in that constructor, but that would call Steam at construction time and alter more than the image, so the local user's own picture stays a separate matter.

Failure while reading the picture also ends in null. If Steam cannot give a size, reports a zero width or height, or refuses the pixel data, no texture is created. Because the kept texture is then null, the next read tries again even though the handle is unchanged, so a temporary failure is not remembered as a permanent one. The same path covers an unexpected negative handle from the medium query.

When a new picture replaces the old one, I do not destroy the old texture. A caller may have it assigned to a widget, and destroying it from inside a getter would blank something this class does not own. The cost is that the replaced texture stays in memory until Unity unloads unused assets. With a rebuild only on a changed handle, that should be a small number per user. One further difference is that reading image on a user with a valid id now needs Steam to be initialised, where returning null needed nothing.

Tests should pin down the orientation with a small image whose corners have different colours, since an upside-down picture passes any check on size alone. They should also confirm that two reads with one handle return the same object, that a changed handle yields a new one, that -1 leads to the medium avatar, that repeated 0 answers cause a single information request, and that a profile with no id gives null without asking for an avatar. The Steam calls are static, so some of this probably has to be checked against a running client.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Steam user's CSteamID as a Unity IUserProfile, answering each property by querying
- * SteamFriends on every read rather than caching. The properties are virtual so the local-user
+ * SteamFriends on every read rather than caching. The one exception is image, which keeps the
+ * texture it built until Steam names another avatar. The properties are virtual so the local-user
  * subclass can answer for the current account, and both classes share PersonaStateToUserState to
  * map Steam presence onto Unity's smaller UserState set.
  */
@@ -15,7 +16,14 @@
 	/// </summary>
 	public class SteamSocialUser : IUserProfile
 	{
+		// What Steam answers in place of an avatar handle.
+		private const int NoAvatar = 0;
+		private const int AvatarLoading = -1;
+
 		private CSteamID player;
+		private Texture2D avatarTexture;
+		private int avatarHandle = NoAvatar;
+		private bool userInformationRequested;
 	
 		protected SteamSocialUser() {
 		}
@@ -29,6 +37,26 @@
 
 		public override string ToString() {
 			return string.Format("[SteamSocialUser: userName={0}, id={1}, isFriend={2}, state={3}]", userName, id, isFriend, state);
+		}
+
+		#endregion
+
+		#region Avatar lookup
+
+		private int CurrentAvatarHandle() {
+			int handle = SteamFriends.GetLargeFriendAvatar(this.player);
+			if (handle == AvatarLoading) {
+				// The medium avatar stands in until the large one has been downloaded.
+				handle = SteamFriends.GetMediumFriendAvatar(this.player);
+			}
+
+			if (handle == NoAvatar && !userInformationRequested) {
+				// Steam may not know this user yet. Ask once, so that a later read can succeed.
+				userInformationRequested = true;
+				SteamFriends.RequestUserInformation(this.player, false);
+			}
+
+			return handle;
 		}
 
 		#endregion
@@ -65,7 +93,23 @@
 		
 		public virtual Texture2D image {
 			get {
-				return null;
+				// A subclass that leaves player unset has no avatar to look up here.
+				if (!this.player.IsValid()) {
+					return null;
+				}
+
+				int handle = CurrentAvatarHandle();
+				if (handle == NoAvatar) {
+					return null;
+				}
+
+				// A replaced texture is not destroyed, as a caller may still be showing it.
+				if (avatarTexture == null || handle != avatarHandle) {
+					avatarTexture = CreateAvatarTexture(handle);
+					avatarHandle = handle;
+				}
+
+				return avatarTexture;
 			}
 		}
 
@@ -105,6 +149,36 @@
 				}
 			}
 		}
+
+		private static Texture2D CreateAvatarTexture(int handle)
+		{
+			uint width;
+			uint height;
+			if (!SteamUtils.GetImageSize(handle, out width, out height) || width == 0 || height == 0) {
+				return null;
+			}
+
+			int columns = (int)width;
+			int rows = (int)height;
+			byte[] rgba = new byte[columns * rows * 4];
+			if (!SteamUtils.GetImageRGBA(handle, rgba, rgba.Length)) {
+				return null;
+			}
+
+			// Steam stores the top row first and Unity the bottom row first, so flip the rows.
+			Color32[] pixels = new Color32[columns * rows];
+			for (int y = 0; y < rows; y++) {
+				for (int x = 0; x < columns; x++) {
+					int source = ((rows - 1 - y) * columns + x) * 4;
+					pixels[y * columns + x] = new Color32(rgba[source], rgba[source + 1], rgba[source + 2], rgba[source + 3]);
+				}
+			}
+
+			Texture2D texture = new Texture2D(columns, rows, TextureFormat.RGBA32, false);
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			return texture;
+		}
 		#endregion
 	}
 }
